Choosing a subtype field succeeds even on a web feature layer that cannot have its subtype split cleared again, so the user is stuck with it. Such a layer should be refused up front and left untouched, while re-selecting the current field still succeeds.

SetTypeField decides whether to go ahead from the field and from the current SubtypeField. It rejects a field that FieldIsValidForSubtype turns down, returns true when the same field is already set, and returns false when another one is. After that it goes straight to BuildCadFeatures. Nothing asks whether the layer itself can be split. ClearTypeField does ask: it gives up when SupportsCustomSublayers is false or when there is no feature tracking layer to move entities back to. A layer failing either condition can therefore be split but never merged.

I want the same two conditions in SetTypeField, placed after the SubtypeField checks and before BuildCadFeatures. At that point no features have been read and the step that handles a field without a domain has not been reached, so a refusal leaves nothing behind. Loosening ClearTypeField instead would not work, because without a feature tracking layer there is no destination for the entities. I also prefer not to put the check at the very top, since setting the current field again returns true today and should keep doing so.

Take a layer with SupportsCustomSublayers false, SubtypeField null and a valid field. The present lines pass all three checks and start building features; the new lines return false first. With SupportsCustomSublayers true but GetFeatureTrackingLayer returning null, the result is also false. With both conditions met, the call continues to BuildCadFeatures as before. If SubtypeField already equals the field, the answer is true whatever the layer supports.

The feature layer command calls SetTypeField without using its result, so a refused layer simply stays as it was there, with no message from this method. Whether the command already screens out such layers still has to be checked. A test should pin down both refusals, confirm that SubtypeField and the field's Domain are unchanged after them, and cover the repeat call on the current field. The method also gains a summary stating when it refuses, because these conditions are not obvious from its signature.

@@ -78,6 +78,12 @@
             return SetUpNewSublayers(featureLayer, afaDoc, features);
         }
 
+        /// <summary>
+        /// Splits the layer by the given field. Returns false before any change when the field is
+        /// not valid for subtypes, when a different field is already set, or when the layer does not
+        /// support custom sublayers or has no feature tracking layer. Setting the current field
+        /// again returns true.
+        /// </summary>
         internal static bool SetTypeField(this AfcWebFeatureLayer featureLayer, IAfcField field, AfaDocument afaDoc)
         {
             if (!FieldIsValidForSubtype(field, featureLayer)) return false;
@@ -87,6 +93,13 @@
             if (featureLayer.SubtypeField == field) return true;
 
             if (featureLayer.SubtypeField is not null) return false;
+
+            // ClearTypeField refuses layers that do not support custom sublayers or have no feature
+            // tracking layer to move the entities back to. Splitting such a layer could not be
+            // undone, so it is refused here on the same terms, before a domain or subtype is created.
+            if (!featureLayer.SupportsCustomSublayers) return false;
+
+            if (afaDoc.AfaTrackingLayerManager.GetFeatureTrackingLayer(featureLayer) is null) return false;
 
             var features = FeatureLayerUtils.BuildCadFeatures(featureLayer, afaDoc);
 
